The example host reads the decimals typed after `wait` and `move`, and the float values in KEY=VALUE arguments, with the machine's culture. On a machine whose decimal mark is a comma, `wait 4.5` runs ten times too long and `move 0 2.5` lands in the wrong place. Scripted sessions and tests should behave the same on every machine.

Every decimal this host takes in goes through `float.Parse` or `float.TryParse` without a format provider, so the current culture decides what a point means. In a culture such as de-DE, the point is the group separator and the default styles allow thousands. So `wait 4.5` parses as 45 and `Math.Round` of 45 × 10 gives 450 frames of 0.1 s, not 45. `move 0 2.5` puts the vehicle at z = 25. A `Load` argument such as `Volume=0.5` fails `int.TryParse` but succeeds as a float of 5, and that value goes into PlayerPrefs. The typed commands and the arguments are a fixed little language, like the test strings that call `Example.Do ("move 0 50")`. They should not depend on where they run.

I pass `CultureInfo.InvariantCulture` at all three places and need `using System.Globalization`. I also give `NumberStyles.Float` explicitly rather than the default. With the default, invariant parsing still allows thousands separators, so `wait 1,5` would quietly mean 15 s. With `NumberStyles.Float`, `1,5` is rejected. In `Load`, a rejected value falls through to `SetString`, which is the existing path for anything that is not a number. In `wait` and `move`, `float.Parse` throws a FormatException, which is better than a wrong duration. Setting the thread culture once in `Main` would be shorter, but tests call `Load` and `Do` directly and would miss it.

While I touch `wait`, I compute the frame count once before the loop instead of on every comparison. The result is the same, and the new long parse call stays out of the loop condition. I also mend the comment to say that the point is the decimal mark everywhere. Integer parsing for `int.TryParse` and the default `int.Parse` has no decimal mark, so I leave it alone.

A test should pin down `wait 0.5`, which gives 5 frames, and `move 1.5 2.5`, which gives position (1.5, 0, 2.5). Both should hold with the current culture set to de-DE. Today the move under de-DE gives (15, 0, 25). A `Load` argument `X=0.5` should store 0.5 as a float, and `X=1,5` should store the string "1,5".

@@ -1,6 +1,7 @@
 // The host's part, which Unity does in the game: a level's scene as its scene file holds it, the frames,
 // and the player's input typed as commands, one a line. A line of state follows each command.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,7 @@
 				level = arg;
 			} else if (int.TryParse (pair [1], out int whole)) {
 				PlayerPrefs.SetInt (pair [0], whole);
-			} else if (float.TryParse (pair [1], out float number)) {
+			} else if (float.TryParse (pair [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float number)) {
 				PlayerPrefs.SetFloat (pair [0], number);
 			} else {
 				PlayerPrefs.SetString (pair [0], pair [1]);
@@ -58,9 +59,11 @@
 	public static string Do (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words [0] == "wait") {
-			// Waits run in 0.1 s frames, rounded: wait 4.5 is 45 frames. Frames are scaled by
-			// Time.timeScale, so while it is 0 a wait moves nothing on.
-			for (int i = 0; i < Math.Round (float.Parse (words [1]) * 10); i++) {
+			// Waits run in 0.1 s frames, rounded: wait 4.5 is 45 frames, with a point as the
+			// decimal mark on any machine. Frames are scaled by Time.timeScale, so while it is 0 a
+			// wait moves nothing on.
+			double frames = Math.Round (float.Parse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture) * 10);
+			for (int i = 0; i < frames; i++) {
 				Host.Frame (0.1f);
 			}
 		} else if (gamePlay == null) {
@@ -84,7 +87,8 @@
 				area?.transform.GetChild (Array.IndexOf (edges, words [1])).gameObject.SendMessage (words [0] == "touch" ? "OnTriggerEnter" : "OnTriggerExit", vehicle.GetComponent<Collider> ());
 				break;
 			case "move":
-				vehicle.transform.position = new Vector3 (float.Parse (words [1]), 0, float.Parse (words [2]));
+				vehicle.transform.position = new Vector3 (float.Parse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture), 0,
+					float.Parse (words [2], NumberStyles.Float, CultureInfo.InvariantCulture));
 				break;
 			case "trolly":
 				gamePlay.gameObject.SendMessage ("connectTrolly", trolly);
